Text queued through the font manager can contain line breaks, but justification treats the whole block as a single unit. Centred or right-justified text measures the widest line and moves every line by that same amount. Shorter lines in a centred banner therefore sit flush left inside the block instead of being centred, and right-justified lines have ragged right edges. Each line of a multi-line message should be justified on its own against the given position. The block should stay vertically centred where it is today. Single-line text must look exactly as it does now.

Today, Draw handles each queued FontLocation as one string. It copies Position into the scratch fontPosition and switches on TextJustification. For Center it subtracts half of MeasureString(fl.Text).X times Scale, and for Right it subtracts the full scaled width. It then shifts Y up by half the scaled measured height and draws the whole string twice: a black copy offset by 2 px, then the coloured copy. MeasureString on a string containing '\n' returns the width of the widest line and the height of the whole block. So the horizontal shift is worked out once for the block, and the font lays out every following line from that same X.

That is the cause of the problem. Take "Capture\nthe Flag" at scale 1, centred at (0, 0), in a font where the first line measures 60 px wide, the second 80 px, the line spacing is 20 and the block height is 40. Today both lines start at X = -40 and the block's top is at Y = -20. The first line covers -40 to 20, so its middle sits at -10, not 0. With Right justification, both lines start at -80, so the first line ends at -20 rather than at 0. Only the widest line is placed where the caller asked.

The HUD already builds long banner strings such as "Capture the Flag Planet for N seconds" and "Flag Planet capture win in N seconds", centred at (0, -290) in the big font. Splitting any of these over two lines is the obvious next step. With the current drawing, that would give a lopsided banner. Planet labels go through DisplayGameTextNumber with Center justification too, so the same rule should hold for every font.

I want Draw to split the text at '\n' and justify each line against Position.X separately. Vertical placement of the block must not move. I keep the block's top exactly as it is computed today: Position.Y minus half of MeasureString(fl.Text).Y times Scale, measured on the whole text. Then I step each following line down by Font.LineSpacing times Scale. That step is probably the same one the sprite font itself uses when it meets a newline, so a Left-justified multi-line message should come out where it does today. Only Center and Right change, and only for text that actually contains a line break.

In the example above, the new drawing puts the first line at (-30, -20) and the second at (-40, 0) for Center. For Right it puts them at (-60, -20) and (-80, 0), so both right edges sit at 0. For a single line the result is unchanged. The block measurement and the line measurement are the same string, so the existing example still holds: text measuring 100x20 at scale 2, centred at (400, 300), is drawn at (300, 280). I keep that example in the comment because it is still accurate.

I could have handled justification without splitting, by passing a per-line origin. But DrawString takes one origin for the whole string, so there is no per-line control there. Another option is to split at queue time and store the lines on the FontLocation. That adds fields to a pooled type, which has to be reset on every fetch. It also turns each queued request into extra allocations even when nothing is ever drawn. Splitting inside Draw keeps FontLocation exactly as it is. That matters because a test reads gameMessages by reflection as a List<FontLocation>, and that field and type have to stay as they are.

Garbage matters here. The class pools its FontLocation entries precisely to avoid churn every frame. So Draw checks fl.Text.IndexOf('\n') first, and single-line text goes straight to the line drawing with the original string, with no Split and no new array. Only text that actually has a newline pays for the split. Messages are re-queued every frame, because Update returns them all to the pool, so this fast path covers almost every message the HUD and the planets produce.

The per-line drawing moves into a private method that takes the batch, the entry, the line and the line's top Y. It fills the scratch fontPosition, applies the same justification switch with the existing "don't justify left" case, and draws shadow then text with the entry's Font, Scale and Color. The fontPosition field is a struct field, not a property, so assigning its X and Y directly is fine. Draw still sets Drawn to true on every entry, and it still neither begins nor ends the batch. The comment saying the caller must have the batch begun stays as it is.

There are a few edge cases. A trailing '\r' from Windows-style line endings is trimmed from each piece so it cannot add width to the measurement. The font probably skips it anyway, so this only keeps the measurement honest. An empty line, whether from "\n\n" or a trailing newline, still moves the next line down by one line spacing, but nothing is drawn for it. Drawing an empty string showed nothing before either. A text that is empty as a whole takes the single-line path and returns before drawing. Its block top is still computed from MeasureString on the empty string, as today. A null Text would throw in MeasureString just as it does now, and I leave that alone.

The second part of this rework is the duplicated fill in DisplayGameText, DisplayGameTextBig and DisplayGameTextNumber. The existing comment already says they differ only in the font. I fold the fetch-and-fill into one private queueing method that takes the font as its last argument. The three public methods keep their names and signatures and each passes its own font: gameFont, bigFont or numberFont. The Update and ClearMessages paths that return entries to the pool do not change. Callers see no difference in what gets queued.

The comment on the scratch fields says they are shared by the Display methods and Draw. After the rework it is the queueing helper and the line drawing that overwrite them, so I reword it. The header comment describes how entries are queued and drawn. I extend it to say that line breaks are honoured, that each line is justified on its own, and that the block is centred vertically on Position. The old comments in Draw about Center and Right moving X by the scaled width would now be wrong about what is measured. I rewrite them to say the width is per line.

Nothing else needs to change. The debug text path, DrawDebugText, already stacks separate strings line by line using their measured heights, and it always draws left-aligned, so justification does not apply there. The header mentions the ten pooled entries and the Initialize order, and those stay true.

A test should pin down the behaviour through the pure geometry rather than through rendering. Loading a SpriteFont in a unit test is probably impractical. So the useful checks are that queued entries keep their text, font, scale, justification, colour and Drawn=false through each of the three Display methods, now that they share one helper. The test should also check that the helper picks the right font per method, for example numberFont for DisplayGameTextNumber. If a font can be loaded in an integration test, it should confirm three things. A single-line Center message draws at Position minus half its scaled size on each axis. For a two-line Center message, each line's midpoint lands on Position.X. Lines step down by LineSpacing times Scale from the same block top as before.

@@ -6,6 +6,9 @@
  * are kept only while ShowDebugText is set. Initialize must run before any text is queued, because
  * it loads the fonts the entries point at and seeds the pool with ten entries. ScreenManager calls
  * Update at the start of its update and DrawDebugText after all screens are drawn.
+ *
+ * Game text may contain line breaks. Draw splits such text into lines, justifies each line on
+ * its own against Position.X, and keeps the whole block vertically centred on Position.Y.
  */
 namespace NorvoTra.System
 {
@@ -43,7 +46,8 @@
         private SpriteFont bigFont = null;
         private Color fontColor = new Color(245, 245, 245, 200);
         /// <summary>
-        /// Scratch values shared by the Display methods and by Draw; each call overwrites them.
+        /// Scratch values shared by the queueing helper and by the line drawing in Draw; each call
+        /// overwrites them.
         /// </summary>
         private FontLocation tempFontLocation;
         private Vector2 fontPosition;
@@ -78,8 +82,28 @@
         public void DisplayGameText( string text, Vector2 position, float scale,
             Justification horizontalJustification, Color color )
         {
-            // This fill is the same as in DisplayGameTextBig and DisplayGameTextNumber; only the
-            // font differs.
+            QueueGameText( text, position, scale, horizontalJustification, color, gameFont );
+        }
+
+        public void DisplayGameTextBig( string text, Vector2 position, float scale,
+            Justification horizontalJustification, Color color )
+        {
+            QueueGameText( text, position, scale, horizontalJustification, color, bigFont );
+        }
+
+        public void DisplayGameTextNumber( string text, Vector2 position, float scale,
+            Justification horizontalJustification, Color color )
+        {
+            QueueGameText( text, position, scale, horizontalJustification, color, numberFont );
+        }
+
+        /// <summary>
+        /// Fills a pooled entry with one game-text request and queues it until the next Update.
+        /// The public Display methods differ only in the font they pass here.
+        /// </summary>
+        private void QueueGameText( string text, Vector2 position, float scale,
+            Justification horizontalJustification, Color color, SpriteFont font )
+        {
             tempFontLocation = fontLocationPool.Fetch( typeof( FontLocation ) );
             tempFontLocation.Text = text;
             tempFontLocation.Position = position;
@@ -87,35 +111,7 @@
             tempFontLocation.Scale = scale;
             tempFontLocation.Color = color;
             tempFontLocation.Drawn = false;
-            tempFontLocation.Font = gameFont;
-            gameMessages.Add( tempFontLocation );
-        }
-
-        public void DisplayGameTextBig( string text, Vector2 position, float scale,
-            Justification horizontalJustification, Color color )
-        {
-            tempFontLocation = fontLocationPool.Fetch( typeof( FontLocation ) );
-            tempFontLocation.Text = text;
-            tempFontLocation.Position = position;
-            tempFontLocation.TextJustification = horizontalJustification;
-            tempFontLocation.Scale = scale;
-            tempFontLocation.Color = color;
-            tempFontLocation.Drawn = false;
-            tempFontLocation.Font = bigFont; 
-            gameMessages.Add( tempFontLocation );
-        }
-
-        public void DisplayGameTextNumber( string text, Vector2 position, float scale,
-            Justification horizontalJustification, Color color )
-        {
-            tempFontLocation = fontLocationPool.Fetch( typeof( FontLocation ) );
-            tempFontLocation.Text = text;
-            tempFontLocation.Position = position;
-            tempFontLocation.TextJustification = horizontalJustification;
-            tempFontLocation.Scale = scale;
-            tempFontLocation.Color = color;
-            tempFontLocation.Drawn = false;
-            tempFontLocation.Font = numberFont;
+            tempFontLocation.Font = font;
             gameMessages.Add( tempFontLocation );
         }
 
@@ -175,39 +171,63 @@
             // already have the batch begun.
             foreach ( FontLocation fl in gameMessages )
             {
-                fontPosition = fl.Position;
                 fl.Drawn = true;
 
-                // don't justify left
-                switch ( fl.TextJustification )
+                // Y is always shifted up by half the scaled height of the whole text, so Position is
+                // the vertical centre of the block. For text measuring 100x20 at scale 2, centred at
+                // (400, 300), the draw point becomes (300, 280).
+                float lineTop = fl.Position.Y - fl.Font.MeasureString( fl.Text ).Y / 2 * fl.Scale;
+
+                // Single-line text skips the split so the common case allocates nothing.
+                if ( fl.Text.IndexOf( '\n' ) < 0 )
                 {
-                    // Center moves X left by half the scaled width and Right moves it by the full
-                    // scaled width, so Position marks the text's middle or right edge.
-                    case Justification.Center:
-                        fontPosition.X -=
-                            fl.Font.MeasureString( fl.Text ).X / 2 * fl.Scale;
-                        break;
-                    case Justification.Right:
-                        fontPosition.X -=
-                            fl.Font.MeasureString( fl.Text ).X * fl.Scale;
-                        break;
-                    case Justification.Left:
-                        break;
+                    DrawLine( spriteBatch, fl, fl.Text, lineTop );
+                    continue;
                 }
 
-                // Y is always shifted up by half the scaled height, so Position is the vertical
-                // centre. For text measuring 100x20 at scale 2, centred at (400, 300), the draw
-                // point becomes (300, 280).
-                fontPosition.Y -= fl.Font.MeasureString( fl.Text ).Y / 2 * fl.Scale;
-
-                // The black copy, offset 2 px right and down, is drawn first so the coloured text
-                // lands on top of its shadow.
-                spriteBatch.DrawString( fl.Font, fl.Text,
-                    new Vector2( fontPosition.X + 2, fontPosition.Y + 2 ),
-                    Color.Black, 0, Vector2.Zero, fl.Scale, 0, 0 );
-                spriteBatch.DrawString( fl.Font, fl.Text, fontPosition, fl.Color,
-                    0, Vector2.Zero, fl.Scale, 0, 0 );
+                // Each line is justified on its own, and lines step down by the font's scaled line
+                // spacing, the same step the font uses for a newline.
+                string[] lines = fl.Text.Split( '\n' );
+
+                for ( int i = 0; i < lines.Length; i++ )
+                {
+                    DrawLine( spriteBatch, fl, lines[ i ].TrimEnd( '\r' ), lineTop );
+                    lineTop += fl.Font.LineSpacing * fl.Scale;
+                }
             }
+        }
+
+        private void DrawLine( SpriteBatch spriteBatch, FontLocation fl, string line, float y )
+        {
+            // Blank lines only take up vertical space.
+            if ( line.Length == 0 )
+                return;
+
+            fontPosition.X = fl.Position.X;
+            fontPosition.Y = y;
+
+            // don't justify left
+            switch ( fl.TextJustification )
+            {
+                // Center moves X left by half the line's scaled width and Right moves it by the
+                // full scaled width, so Position marks the middle or right edge of every line.
+                case Justification.Center:
+                    fontPosition.X -= fl.Font.MeasureString( line ).X / 2 * fl.Scale;
+                    break;
+                case Justification.Right:
+                    fontPosition.X -= fl.Font.MeasureString( line ).X * fl.Scale;
+                    break;
+                case Justification.Left:
+                    break;
+            }
+
+            // The black copy, offset 2 px right and down, is drawn first so the coloured text
+            // lands on top of its shadow.
+            spriteBatch.DrawString( fl.Font, line,
+                new Vector2( fontPosition.X + 2, fontPosition.Y + 2 ),
+                Color.Black, 0, Vector2.Zero, fl.Scale, 0, 0 );
+            spriteBatch.DrawString( fl.Font, line, fontPosition, fl.Color,
+                0, Vector2.Zero, fl.Scale, 0, 0 );
         }
     }
 }
